A hidden-object item can be found only once per lifetime. Tapping it marks it found and hinted, disables its collider, fades in its sprite and line mark and starts its effects. Nothing ever puts it back. To replay a scene or restart a round, every item has to be destroyed and built again, and its screen-ratio and ad-layout adjustments redone.

Items should be able to return to their untapped state on request. That means not found, not hinted, tappable again, sprite and line mark hidden, trail back at its start, and no glow, hint or trail effects still playing.

When the tap gesture fires, `OnPressHandler` sets `IsFound` and `IsHighlighted` to true and sets `thisCollider.enabled` to false. It then plays `spriteFadeIn`, `lineFadeIn` and `move` forward, starts `glowEffect` and `trailEffect`, stops `highlightEffect` and reports to `MiniGameManager`. `HighlightItem` can also set `IsHighlighted` to true on its own. Every one of these is a one-way switch: no code path sets the flags back to false or turns the collider back on. Once found, an item stays found until its object is destroyed. The only visible starting state is the one `Initialize` sets up, which hides the line sprite by setting its alpha to 0.

That makes replay expensive. The host builds items through a `Hidden(parent, n, x, y)` helper. The manager picks hint candidates by filtering on `!item.IsFound && !item.IsHighlighted`, so a found item can never be hinted again either. So restarting a round means throwing items away and building them again. Re-running `Initialize` on a live item is not an answer. It applies the `RatioFixer` adjustments a second time, which probably compounds them. It also calls `Subscriptions` again, so every tap would call `OnPressHandler` twice, report to the manager twice and raise `onPressed` twice. It would also add a second `onAdjusting` handler. A separate public reset that touches only state, and leaves geometry and subscriptions alone, is the clean way to do it.

I add a public `ResetItem` that undoes exactly what a tap or a hint did. It clears both flags, enables `thisCollider`, rewinds the three tweens, stops the three particle systems and hides the line sprite again. Hiding the line sprite is the same statement `Initialize` runs, so I move it into a small `HideLine` helper and call that helper from both places. That way the hidden state is defined once.

For the tweens, `PlayReverse` would be the obvious option, since the code already calls `PlayForward`. But it animates. The sprite and line mark would stay visible while they fade back, and the move would fly the trail back along its path. Playing `move` in reverse would also fire its `AddOnFinished` callback again, and the state would be wrong during the reverse. What a reset wants is an immediate jump. So I call NGUI's `ResetToBeginning` on each tweener, which samples the first frame, and then disable the component. Disabling matters when a reset arrives mid-flight. Without it, the tween would keep running from the start and fire its finished callback later. With it, nothing resumes. The three tweens go through one `RewindTween(UITweener)` helper, because `TweenAlpha` and `TweenPosition` share that base and already use its `PlayForward` and `AddOnFinished`.

`move` needs one more step. Its `from` is whatever the last tap assigned, or the inspector value if the item was never tapped. Before rewinding, I set `move.from` to `effectsTransform.localPosition` and `move.to` to `linePosition.localPosition`, the same two assignments the tap makes. Rewinding then puts the trail object where the next tap will start it. For an item that was never tapped, this moves the trail object from its inspector `from` to the effects position. The first tap would have made that same jump anyway, so nothing visible changes in a way that matters.

For the particle systems, `Stop` alone leaves live particles fading out over their lifetime. A glow or trail still hanging around after a reset would look like a found item. So the `StopEffect` helper calls `Stop` and then `Clear`. The helper is used for `glowEffect`, `highlightEffect` and `trailEffect`. Because the trail is stopped and cleared directly, it does not depend on the `move` finished callback, which a disabled tween will not fire.

As an example, take an item whose sprite fade runs from alpha 0 to 1. Before any tap it has `IsFound` false, `IsHighlighted` false, the collider enabled and the line sprite at alpha 0. After a tap it has `IsFound` true, `IsHighlighted` true, the collider disabled, and the sprite and line mark fading toward their `to` values. Today it stays that way. After `ResetItem` it is back to `IsFound` false, `IsHighlighted` false and the collider enabled. The sprite fade shows its `from` alpha of 0, the line sprite is at alpha 0, and the trail sits at the effects position with no particles. A hinted but unfound item goes from `IsHighlighted` true with `highlightEffect` playing to `IsHighlighted` false with the hint cleared. The manager's filter will then offer it as a hint candidate again.

Several things stay out of scope. `ResetItem` does not touch the subscriptions, the `RatioFixer` adjustments or the `onAdjusting` layout, so one tap still produces exactly one `FindReport` and one `onPressed`. It also does not tell `MiniGameManager` anything. The manager probably keeps its own count of found items, and that count has to be reset by whoever restarts the round. I say so in the method's comment. The order in which the lambda in `Subscriptions` raises `onPressed` after `OnPressHandler` is unchanged. I also add a clause to the collider comment in `OnPressHandler` saying that the collider stays off until a reset, and I extend the file header to describe the new reset.

Resetting twice in a row is harmless. The rewinds sample the same first frame, and stopping and clearing stopped systems does nothing. Calling it before `Initialize` would work on the tweens but is not a supported order, just as tapping before `Initialize` is not.

A test should tap an item, reset it and check the state: both flags false, the collider enabled, the line sprite alpha 0 and all three tweens disabled. A second tap should then call `FindReport` exactly once more and raise `onPressed` exactly once. A mid-move reset should leave `trailEffect` stopped with no particles and should never run the finished callback afterwards. A reset on a hinted item should make it pass the manager's `!IsFound && !IsHighlighted` filter again.

@@ -2,7 +2,8 @@
  * Handles a hidden object that, when tapped, is marked found, becomes untappable, fades in its
  * sprite and line mark, flies a trail effect to the line position and reports itself to
  * MiniGameManager. Initialize hides the line sprite, applies ratio adjustments and wires the tap,
- * tween-finish and ad-layout callbacks; HighlightItem marks it as hinted.
+ * tween-finish and ad-layout callbacks; HighlightItem marks it as hinted. ResetItem returns a found
+ * or hinted item to its untapped state without touching its adjustments or subscriptions.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,7 @@
 
     void IInitialiazable.Initialize()
     {
-        linePosition.GetComponent<UISprite>().alpha = 0;
+        HideLine();
         RatioFixer.Instance.Adjust(thisCollider, true,height:false,xOffset:false,yOffset:false);
         // Index 1 skips the collider's own transform, which GetComponentsInChildren returns first,
         // and adjusts the first child.
@@ -69,7 +70,8 @@
     {
         IsFound = true;
         IsHighlighted = true;
-        // Disabling the collider stops a second tap from reporting the item twice.
+        // Disabling the collider stops a second tap from reporting the item twice; it stays off
+        // until ResetItem enables it again.
         thisCollider.enabled = false;
         spriteFadeIn.PlayForward();
         lineFadeIn.PlayForward();
@@ -91,6 +93,49 @@
         IsHighlighted = true;
     }
 
+    // Puts the item back into its untapped state so a round can be played again: clears the found
+    // and hinted flags, makes it tappable, rewinds the fade and move tweens and stops every effect.
+    // MiniGameManager keeps its own record of found items and has to be reset separately.
+    public void ResetItem()
+    {
+        IsFound = false;
+        IsHighlighted = false;
+        thisCollider.enabled = true;
+
+        RewindTween(spriteFadeIn);
+        RewindTween(lineFadeIn);
+        // Rewinding from the effects position puts the trail back where the next tap starts it.
+        move.from = effectsTransform.localPosition;
+        move.to = linePosition.localPosition;
+        RewindTween(move);
+
+        StopEffect(glowEffect);
+        StopEffect(highlightEffect);
+        StopEffect(trailEffect);
+
+        HideLine();
+    }
+
+    void HideLine()
+    {
+        linePosition.GetComponent<UISprite>().alpha = 0;
+    }
+
+    // Jumps a tween to its first frame and stops it, so a tween rewound mid-play does not resume
+    // and its finished callbacks do not fire later.
+    void RewindTween(UITweener tween)
+    {
+        tween.ResetToBeginning();
+        tween.enabled = false;
+    }
+
+    // Stops an effect and removes its live particles so nothing keeps fading out after a reset.
+    void StopEffect(ParticleSystem effect)
+    {
+        effect.Stop();
+        effect.Clear();
+    }
+
     void Update()
     {
     }
